A player's owned skills can hold the same skill more than once. When a skill that is already owned is added at another level, a second record appears next to the first. The skill count is then too high, and lookups and upgrades act on whichever record came first, even if it is the lower level. Each skill should be owned once, at the highest level it has been added or upgraded to, and keep its place in the order. Adding a skill should still return the config row for the requested level, even when the owned level is higher.

The owned skills live in haveSkillList as whole config rows, and a row belongs to one skill at one level. AddHaveSkill fetches the row for the given skillId and skillLevel and appends it unless Contains finds an equal row. That test answers whether this exact row is present. The question that matters is whether the skill is present, and the two answers part as soon as the level differs.

Take skill 7, added at level 1 and later at level 3. The level 3 row is not equal to the level 1 row, so Contains returns false and the list ends up with both. GetSkillCount returns haveSkillList.Count, which is 2 for a player who owns one skill. GetSkillData(7) walks from the front and returns the level 1 row. SkillUpgrade(7) finds the same first row, fetches level 2 and writes it over level 1, so the better row at level 3 is never touched.

The reverse order goes wrong more quietly. If skill 7 is at level 3 and AddHaveSkill(7) runs with its default level of 1, the list gains a level 1 row behind the level 3 one. GetSkillData still answers level 3, which looks right, but the count is 2. The skill list screen asks for owned skills by quality, so it probably draws the skill twice as well.

The rule I want is one entry per skill id, with the level as a property of that entry. AddHaveSkill is the place to enforce it, since the header says the server message is also turned into the list through that method. It looks for an entry with the same id first. If there is one, the new row replaces it only when its level is higher; if there is none, the row is appended as before.

Keeping the higher level is a choice, so I weigh the alternative of letting the last add win. With a default level of 1, a plain AddHaveSkill(7) would then take a level 3 skill down to level 1, which is a loss the player would notice and the present code does not cause for lookups. Nothing in the method suggests that adding a skill is meant as a way to lower it. With the higher level kept, the order of the two adds stops mattering: 1 then 3 and 3 then 1 both leave a single row at level 3.

The return value needs care. Today AddHaveSkill returns the row it has just fetched, whether or not it was stored. A caller may well use that to show what was granted, so I keep it: adding skill 7 at level 1 while level 3 is owned returns the level 1 row and leaves the stored one alone. The comment in the method says so, because the returned row and the owned row can now differ on purpose.

I leave the Contains test in place for the branch where the id is not found. It looks redundant, since an equal row would normally have the same id, but the search goes by the requested id and the fetched row might not carry it, for example if config answers an unknown id with a blank row. I still have to check what config does there. With Contains kept, a repeated blank row is stored once, exactly as now.

All of this rests on finding an entry by id, and that loop already exists three times, in IsHaveSkill, GetSkillData and SkillUpgrade. Adding a fourth copy would be the wrong direction, so I put the scan into one private method, FindHaveSkill, which returns the position or -1. IsHaveSkill becomes a comparison with zero, GetSkillData returns the entry at that position or falls through to the same default value, and the other two methods need the position anyway because they write to it.

The obvious alternative is a dictionary keyed by skill id. It would make uniqueness structural, but the list order would have to come from somewhere else, or a second index would have to be kept in step with the list on every clear, add and upgrade. An owned skill list is probably short, and the present lookups already scan it, so a dictionary buys little speed for the extra state. One list with one search keeps a single source of truth.

SkillUpgrade keeps its meaning. With skill 7 at level 2 and the default step of 1, it fetches level 3 and writes it back at the same position, both before and after. What changes is that the entry it finds is now the only one, so in the earlier example, with 1 and then 3 added, the upgrade goes from 3 to 4 instead of from 1 to 2. An id that is not owned still gives the default value and leaves the list untouched.

There is a small awkwardness in that method that goes away with the rewrite. It raises level on the local row before using it only as an argument for the fetch. If SkillData is a value type, which is probable, this is harmless; if it were a class, it would alter a shared config row. Passing the stored level plus the step straight into the fetch gives the same request without writing to the row. What happens when the requested level has no row is still up to config, and I leave that as it is.

Callers need no adjustment. The public signatures stay, and the data manager still creates the object with the same parameterless constructor. What they can notice is a lower count where duplicates used to exist, lookups that answer with the highest level, and a skill that is listed only under the quality of the row that is kept. A server message that repeats an id at two levels would collapse in the same way.

A test should add skill 7 at 1 then 3, and in a second case at 3 then 1, and expect a count of 1 and level 3 from GetSkillData both times, with the second add in the latter case still returning the level 1 row. It should also add skills 7 and 9, raise 7, and check that 7 keeps its place ahead of 9. Adding the same level twice should leave one entry, and upgrading after the 1 then 3 sequence should give level 4. An unknown id should give false from IsHaveSkill and the default row from GetSkillData and SkillUpgrade.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's owned skills as config rows fetched from Main.config.skill. SaveHaveSkillList
  * rebuilds the list from a server SC_MySkills message through AddHaveSkill. SkillUpgrade swaps an
- * entry for the row of its new level. The lookups scan the list in order.
+ * entry for the row of its new level. A skill is owned once, whatever its level: adding it again
+ * can only raise the level of the entry it already has. All lookups by id go through
+ * FindHaveSkill, which scans the list in order.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 
 public class DataSkill
 {
+	// One row per owned skill, in the order the skills were first added. A new level replaces the
+	// row in place.
 	private List<DefSkill.SkillData> haveSkillList = new List<DefSkill.SkillData>();
 
 	public DataSkill()
@@ -43,9 +47,19 @@
 	public DefSkill.SkillData AddHaveSkill(int skillId, int skillLevel = 1)
 	{
 		DefSkill.SkillData skillData = Main.config.skill.GetSkillData(skillId, skillLevel);
-		// Contains goes by the entries' equality, so adding an equal row twice keeps a single
-		// entry.
-		if(!haveSkillList.Contains(skillData))
+		int index = FindHaveSkill(skillId);
+		if(index >= 0)
+		{
+			// The skill is already owned, so its entry only moves up to a higher level. The caller
+			// gets the requested row back even when the owned level is higher.
+			if(skillData.level > haveSkillList[index].level)
+			{
+				haveSkillList[index] = skillData;
+			}
+		}
+		// The fetched row may not carry the requested id. Contains goes by the entries' equality
+		// and keeps such a row from being stored twice.
+		else if(!haveSkillList.Contains(skillData))
 		{			
 			haveSkillList.Add(skillData);
 		}
@@ -71,29 +85,21 @@
 
 	public int GetSkillCount()
 	{
+		// Each skill has a single entry, so levels do not add to the count.
 		return haveSkillList.Count;
 	}
 
 	public bool IsHaveSkill(int _ID)
 	{
-		for (int i = 0; i < haveSkillList.Count; i++)
-		{
-			if (haveSkillList[i].skillID == _ID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindHaveSkill(_ID) >= 0;
 	}
 
 	public DefSkill.SkillData GetSkillData(int skillId)
 	{
-		for (int i = 0, max = haveSkillList.Count; i < max; i++)
+		int index = FindHaveSkill(skillId);
+		if(index >= 0)
 		{
-			if(haveSkillList[i].skillID == skillId)
-			{
-				return haveSkillList[i];
-			}
+			return haveSkillList[index];
 		}
 		// When no entry has the id, the type's default value comes back, and callers must check
 		// for it.
@@ -103,20 +109,31 @@
 	//技能升级
 	public DefSkill.SkillData SkillUpgrade(int skillId, int level = 1)
 	{
+		int index = FindHaveSkill(skillId);
+		if(index < 0)
+		{
+			return default(DefSkill.SkillData);
+		}
+
+		// The step is added to the stored level: at level 2 with the default step of 1, the row
+		// for level 3 is fetched and written back at the same index.
+		DefSkill.SkillData skillData = Main.config.skill.GetSkillData(skillId, haveSkillList[index].level + level);
+		haveSkillList[index] = skillData;
+
+		return skillData;
+	}
+
+	// Returns the index of the skill's entry, whatever its level, or -1 when it is not owned.
+	private int FindHaveSkill(int skillId)
+	{
 		for (int i = 0, max = haveSkillList.Count; i < max; i++)
 		{
 			if(haveSkillList[i].skillID == skillId)
 			{
-				DefSkill.SkillData skillData = haveSkillList[i];
-				// The step is added to the stored level: at level 2 with the default step of 1,
-				// the row for level 3 is fetched and written back at index i.
-				skillData.level += level;
-				skillData = Main.config.skill.GetSkillData(skillId, skillData.level);
-				haveSkillList[i] = skillData;
-				return skillData;
+				return i;
 			}
 		}
-		return default(DefSkill.SkillData);
+		return -1;
 	}
 
 
